Loading the combined list of keys in possession is not safe against a failure halfway through. If the electronic or mechanical keys cannot be fetched, the shared list has already been emptied and holds only part of the new keys, while DataLoaded may still say true from an earlier load. A partial list looks like a complete one, so a key somebody holds can be overlooked. A failed load should leave the previous list and DataLoaded untouched, with the exception still reaching the caller. Successful loads keep their content and order; LoadingData may switch on once more while the list is replaced.

GetKeysInPossessionListBySystem runs three loaders one after the other and returns this.Entities. The C key loader fetches its keys, calls ClearEntities and adds its adapters. The electronic and mechanical loaders then fetch their own keys and append to whatever is there. So the shared list is emptied after the first of three fetches, and the other two run against a list that is already half rebuilt.

That is fine as long as every fetch succeeds. The comment in the C key loader shows that failure has been thought about: clearing happens only after the C key fetch has succeeded, so that a fetch that throws leaves the previous list in place. The promise holds for that first fetch alone. An exception from the electronic or the mechanical service arrives when the previous list is gone and the new one is incomplete.

DataLoaded makes it worse. The mechanical loader sets it to true at its very end, and nothing in the three loaders sets it to false. After one good load, a later call that fails in the middle leaves the flag at true beside a list holding only some of the keys. Anyone who consults the flag then trusts a list that was never finished.

Take a list that holds four entries from an earlier successful load, with DataLoaded true. The next call is for a person with two C keys, three electronic keys and one mechanical key, and the electronic fetch throws. Today the C key loader clears the four entries and adds two, the exception leaves the method, and the list stands at two entries with DataLoaded still true. With the new order the exception leaves before anything is cleared, so the list still has its four entries and the flag still describes them correctly.

A second case is a fresh service whose list is empty and whose DataLoaded is false. If the mechanical fetch throws for that same person, the present code leaves five entries behind, two C keys and three electronic ones, assuming none of the electronic keys is broken. Afterwards the list will be as empty as it was before the call. When nothing throws, both versions end with six entries: C keys, then electronic, then mechanical.

This matters because the returned collection is the entity list itself. A caller that keeps it from an earlier call sees its contents move underneath it even when the later call throws and returns nothing. The key list view model asks for this list both for a user and for a person, so the same service instance probably serves many different holders over one session, and a half-replaced list is easy to mistake for a short but complete one.

The remedy is to separate fetching from publishing. Each loader keeps its job of asking one service and wrapping the results in adapters, but it returns those adapters in a list of its own and no longer writes to the entity list. The public method collects the three results and, only when the last loader has returned, hands them to one private step that clears the entities, adds the new ones and sets DataLoaded. ClearEntities and AddEntity are still the only ways the list is altered, so the collection that callers receive is obtained exactly as it is now.

I consider clearing the list and resetting DataLoaded when a loader fails. That would at least be honest about the state, but it throws away a good list because of a fetch that may work a moment later, and it contradicts the choice already written down for C keys. Extending that choice to all three kinds gives one rule: either the whole list is replaced or none of it is.

I also reject catching the exception per kind and showing whatever could be fetched. The result would look like a successful answer while leaving out a whole class of keys, which is the same misleading outcome in a quieter form. Exceptions therefore keep travelling to the caller as they do now. No catch is added anywhere, and the type and message stay whatever the key service throws.

LoadingData needs some care. Each loader sets it to true at the start and back to false in a finally block, and I keep that as it stands. The entries are added today while the flag is true, and something bound to it may rely on that, so the publishing step follows the same pattern around clearing and filling. The visible consequence is one more on and off cycle in a successful call, four instead of three. Folding everything into one cycle would be tidier, but it would change how the flag behaves during the fetches, which is a separate question from a failed load.

The order of the fetches stays C keys, electronic keys, mechanical keys. It no longer matters for clearing, since no loader clears, but it still decides the order of the entries and which service is asked first. The old remark that the C key loader must run first because it alone clears the list becomes false, and so does the one saying that the electronic loader appends to the C keys. The explanation of why the mechanical loader sets DataLoaded goes as well. The file header and the method summary describe the old arrangement too, so they have to say the new thing.

The filter for broken keys stays where it is, in the electronic and mechanical loaders, with the same comparison against KeyStatus.Broken. A person whose only electronic key is broken and who holds nothing else still gets an empty list, and that is a successful load: the old entries are cleared and DataLoaded becomes true. The publishing step must therefore not treat zero adapters as a sign of failure. Wrapping happens before clearing now, which means that an exception while an adapter is built or its status is read also leaves the previous list alone.

One limit remains. If AddEntity itself throws while the prepared adapters are being added, the list can still end up partly filled. The loaders carry that same risk today, and it concerns the base list, not the reachability of three key services. Undoing it would mean copying the old entries and putting them back through the same method that has just failed, so I leave it out.

Tests should use substitutes for the three key services and first load a known list successfully. Then the electronic service throws on a second call for another person, and the test checks that the exception arrives, that the entries are exactly the first ones, that DataLoaded is still true and that LoadingData is false. The same check belongs to the mechanical service, along with a failing first load that leaves the list empty and DataLoaded false. A successful second load should replace every old entry and keep the order of the three kinds, and a load that yields no keys at all should empty the list.

@@ -1,11 +1,12 @@
 /*
  * Builds one combined list of the keys a person or user holds in a system by wrapping C keys,
  * electronic keys and mechanical keys in list item adapters stored in the base entity list.
- * GetKeysInPossessionListBySystem runs the three loaders in a fixed order: the C key loader clears
- * the list, and the electronic and mechanical loaders append to it, leaving out broken electronic
- * and mechanical keys. A second method narrows that list to keys that can be marked as lost, and
- * HasKeysInPossession asks the transceivers directly without touching the list.
+ * GetKeysInPossessionListBySystem runs the three loaders in a fixed order, C keys, electronic keys
+ * and mechanical keys, and replaces the list only after all three have succeeded. Broken electronic
+ * and mechanical keys are left out. A second method narrows that list to keys that can be marked as
+ * lost, and HasKeysInPossession asks the transceivers directly without touching the list.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using ElvoTor.Services.Base;
@@ -75,15 +76,21 @@
 
         /// <summary>
         /// The list is rebuilt on every call regardless of DataLoaded; C keys are looked up by user
-        /// ID while electronic and mechanical keys are looked up by person ID. The returned
-        /// collection is the entity list itself, so its contents change on the next call.
+        /// ID while electronic and mechanical keys are looked up by person ID. If any of the three
+        /// lookups throws, the exception reaches the caller and the previous list and DataLoaded
+        /// stay as they were. The returned collection is the entity list itself, so its contents
+        /// change on the next successful call.
         /// </summary>
         public ObservableCollection<KeysInPossessionListItemAdapter> GetKeysInPossessionListBySystem(int idSystem, int idPerson, int idUser)
         {
-            // Must run first, because it is the only loader that clears the entity list.
-            this.loadCKeysInPossessionBySystem(idSystem, idUser);
-            this.loadElectronicKeysInPossessionBySystem(idSystem, idPerson);
-            this.loadMechanicalKeysInPossessionBySystem(idSystem, idPerson);
+            // The loaders only collect adapters; the entity list is not touched until the last of
+            // them has returned. Their order decides the order of the entries.
+            var loadedKeys = new List<KeysInPossessionListItemAdapter>();
+            loadedKeys.AddRange(this.loadCKeysInPossessionBySystem(idSystem, idUser));
+            loadedKeys.AddRange(this.loadElectronicKeysInPossessionBySystem(idSystem, idPerson));
+            loadedKeys.AddRange(this.loadMechanicalKeysInPossessionBySystem(idSystem, idPerson));
+
+            this.replaceKeysInPossession(loadedKeys);
             return this.Entities;
         }
 
@@ -187,23 +194,50 @@
             this.ClearEntities();
         }
 
-        private void loadCKeysInPossessionBySystem(int idSystem, int idUser)
-        {
+        /// <summary>
+        /// Replaces the whole entity list with the given adapters and marks the data as loaded. An
+        /// empty list of adapters is a valid result and simply empties the entity list.
+        /// </summary>
+        private void replaceKeysInPossession(List<KeysInPossessionListItemAdapter> loadedKeys)
+        {
+            try
+            {
+                LoadingData = true;
+                this.ClearEntities();
+                for (int i = 0; i < loadedKeys.Count; ++i)
+                {
+                    this.AddEntity(loadedKeys[i]);
+                }
+                // Set only here, so the flag becomes true only for a list that contains the results
+                // of all three loaders.
+                DataLoaded = true;
+            }
+            finally
+            {
+                LoadingData = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the C keys held by the user, wrapped in adapters. Like the other two loaders, it
+        /// does not change the entity list.
+        /// </summary>
+        private List<KeysInPossessionListItemAdapter> loadCKeysInPossessionBySystem(int idSystem, int idUser)
+        {
+            var adapters = new List<KeysInPossessionListItemAdapter>();
             try
             {
                 LoadingData = true;
                 var cKeys = this.CKeysService.GetCKeysInPossessionBySystem(idSystem, idUser);
                 int cKeyCount = cKeys.Count;
-                // Clearing here, after the C key fetch has succeeded, starts the combined list
-                // afresh; a fetch that throws leaves the previous list in place.
-                this.ClearEntities();
                 for (int i = 0; i < cKeyCount; ++i)
                 {
                     // The adapter wraps the C key so it shares the list item type used for the
                     // other kinds of key.
                     KeysInPossessionListItemAdapter adapter = new KeysInPossessionListItemCKeyAdapter(cKeys[i]);
-                    this.AddEntity(adapter);
-                }
+                    adapters.Add(adapter);
+                }
+                return adapters;
             }
             finally
             {
@@ -211,16 +245,19 @@
             }
         }
 
-        private void loadElectronicKeysInPossessionBySystem(int idSystem, int idPerson)
-        {
+        /// <summary>
+        /// Returns the electronic keys held by the person, wrapped in adapters and without the
+        /// broken ones.
+        /// </summary>
+        private List<KeysInPossessionListItemAdapter> loadElectronicKeysInPossessionBySystem(int idSystem, int idPerson)
+        {
+            var adapters = new List<KeysInPossessionListItemAdapter>();
             try
             {
                 LoadingData = true;
                 var electronicKeys = this.ElectronicKeysService.GetElectronicKeysInPossessionBySystem(idSystem, idPerson);
                 
                 int electronicKeyCount = electronicKeys.Count;
-                // Appends to the entries added by the C key loader; this loader does not clear the
-                // list.
                 for (int i = 0; i < electronicKeyCount; ++i)
                 {
                     KeysInPossessionListItemAdapter adapter = new KeysInPossessionListItemElectronicKeyAdapter(electronicKeys[i]);
@@ -230,9 +267,10 @@
                     // Therefore, broken keys should be filtered from the list here.
                     if (adapter.Status != KeyStatus.Broken)
                     {
-                        this.AddEntity(adapter);
-                    }
-                }
+                        adapters.Add(adapter);
+                    }
+                }
+                return adapters;
             }
             finally
             {
@@ -240,8 +278,13 @@
             }
         }
 
-        private void loadMechanicalKeysInPossessionBySystem(int idSystem, int idPerson)
-        {
+        /// <summary>
+        /// Returns the mechanical keys held by the person, wrapped in adapters and without the
+        /// broken ones.
+        /// </summary>
+        private List<KeysInPossessionListItemAdapter> loadMechanicalKeysInPossessionBySystem(int idSystem, int idPerson)
+        {
+            var adapters = new List<KeysInPossessionListItemAdapter>();
             try
             {
                 LoadingData = true;
@@ -257,13 +300,10 @@
                     // Therefore, broken keys should be filtered from the list here.
                     if (adapter.Status != KeyStatus.Broken)
                     {
-                        this.AddEntity(adapter);
-                    }
-                }
-                // This is the only loader that sets DataLoaded, and it runs last, so the flag
-                // becomes true only after all three loaders in GetKeysInPossessionListBySystem
-                // have finished.
-                DataLoaded = true;
+                        adapters.Add(adapter);
+                    }
+                }
+                return adapters;
             }
             finally
             {
